The lift tests check the level 2 exit ride only once, and only in its most favourable case. The stored quickest time of 1000 s is always beaten, and no longest time is stored beforehand. The player also always carries both the key and the newspaper. Nothing shows that a better earlier record survives a slower or shorter run, or that leaving without the newspaper does not mark it as found. Those values are the saved progress a player keeps. The level 2 exit needs to be coverable for these cases without copying its long scene setup into every test.

Today the level 2 exit is exercised by a single test, ExitFromLevel2RefusesWithoutTheKeyThenRidesToTheHotelAsLevel3. It builds the whole exit inside one Rig.Scene lambda: generators, the DynamicMap, a Spawner at the origin, a tagged ExitSwitch, the car at x 20 made by Lift, the Exit Bar Blocker, the On and Off point lights, and the wheel with its AudioSource, Animation, Query and collider plus two dials. It then works the switch, checks the refusal without the key, hands over Inventory.artifact and Inventory.newspaper, and rides to the hotel. At the end it asserts the saved Level, Level2Newspaper, the emptied inventory, longestDungeonTime and quickestDungeonTime.

The records checks in that test only prove one direction. quickestDungeonTime is seeded with 1000, and the comment says this lets the much shorter run replace it. longestDungeonTime is not seeded at all, so it starts at whatever an unset float reads as. Whatever the exit script does with those two numbers, the test only sees the case where both are overwritten with the current Time.time. The test would pass just as well against a script that writes Time.time into both keys unconditionally. That is a real gap. Keeping the better of two runs is the whole point of storing a quickest and a longest time.

The newspaper has the same gap. The test gives both Inventory.artifact and Inventory.newspaper as 1 and then expects Level2Newspaper to be 1. A script that sets Level2Newspaper on every exit, whether or not the newspaper was carried, passes unchanged. The refusal message speaks of "ANOTHER KEY", which suggests the artifact is what the lift checks and the newspaper is only recorded. So a ride with the artifact alone should still leave, and it should leave Level2Newspaper at 0. That the lift checks only the artifact is my reading of the message and still has to hold against the script. If the newspaper turns out to gate the exit too, the new test will say so plainly, by failing at the unlock.

Writing those two cases the obvious way means pasting roughly twenty-five lines of scene construction twice more. Then the switch press, the walk into the car, the held wheel and the wait for loaded level 1 would follow. Three copies of the exit car would drift apart the first time the wheel or the blocker changes. The file already answers this for arrivals: Lift builds a car, and Arrival wraps Rig.Scene so each arrival test states only what differs. I follow that shape for the exit.

The scene construction moves into a static helper named ExitLift, which returns the Elevator and hands back the ElevatorSwitch through an out parameter. The lambda cannot assign an out parameter, so it writes into a local, and the helper copies that local out after Rig.Scene returns. I avoid the bare name Exit because World or the statically imported Rig could plausibly already define such a member. The body of the lambda stays as it is today, comments included, except that the wheel is written into that local, so the car, trigger span and wheel position are unchanged.

Pressing the switch becomes PowerUp: hold Fire1, step twice, release, step. That is the same sequence the test uses now, behind the same comment about the switch the Spawner put in front of the player.

The ride becomes RideOut. It stands the player at x 20, y 1.3, inside the car's trigger, which spans y 0.2 to 2.2. It then runs two seconds so the trigger has settled, as the existing test does after walking in. It holds Fire1 until the car rises above 0.2 within 8 seconds, asserts the wheel unlocked, releases, asserts the player is parented to the Elevator Trigger, and waits up to 25 seconds for loaded level 1. The helper asserts every step itself rather than returning a bool. That way a failure points at the step that broke, not at a single Assert.True in the caller.

The original test keeps every check it has. Its setup shrinks to the PlayerPrefs seed and the calls to ExitLift and PowerUp. Its exitOpen, light, refusal, "It won't budge..." and locked-wheel checks stay in place. Its ride becomes the key handover followed by RideOut, and then the same Level, Level2Newspaper, inventory and time asserts. One difference in timing follows. RideOut places the player again at the spot where they already stand and runs two seconds before the hold, where today the hold starts at once. Time.time at the end is therefore about two seconds later. The longest-time assert compares against Time.time itself, so it still holds. The quickest and longest times still match each other, because both come from the same run. The checks on the wheel and the parent move into RideOut but are not loosened.

The first new test seeds quickestDungeonTime with 1 and longestDungeonTime with 100000. Then it powers up, hands over both items and rides out. No ride through this file can take under one second, because the hold alone needs 4 to 7 s, and none takes over a day. So a correct script must leave 1 and 100000 in place. It must still move Level to 3, so that one assert shows the exit really ran the saving path and did not skip it. Under the present single test, a run finishing at, say, 40 s with the seeds 1000 and unset gives quickest 40 and longest 40. With the new seeds it must give quickest 1 and longest 100000. If the script wrote Time.time blindly, this test would read 40 for both and fail.

The second new test sets Level2Newspaper to 0 and Inventory.newspaper to 0 explicitly. That way it does not rest on whatever World resets between tests. It gives only the artifact, rides out, and expects Level 3, Level2Newspaper still 0, and an inventory that sums to 0. Under the current test's inputs, artifact 1 and newspaper 1, Level2Newspaper comes out 1. With artifact 1 and newspaper 0 it should come out 0, while the exit itself still happens.

For the float comparisons I keep the file's own form, Assert.Equal with a precision of 0. Expected values written as 1f and 100000f keep the overload choice plain. A stored 100000 round-trips exactly through a float, so precision 0 is honest.

Some things stay as they are. Lift, Arrival, the hotel, level 4 and Hellmode tests, and the Lines helper keep their behaviour. No test loses a check. The header comment of the file names the helpers a reader meets, so it gains ExitLift, PowerUp and RideOut next to Lift and Arrival. It also says that the exit ride covers the saved records and the newspaper, since that sentence would otherwise undersell what the exit tests pin down.

@@ -1,10 +1,12 @@
 /*
- * Runs the lift ("Elevator") scripts through whole rides: the level 2 exit that needs the key, the
- * hotel lift that loads the Dungeon when its fade ends, the level 4 countdown that starts on
- * arrival, and the level 9 Hellmode waves. Lift builds a car with its floor, trigger and the
- * nearby objects. Arrival wraps Rig.Scene to stand the player in an entrance car at the start
- * height. Tests move the player, hold and release Fire1 through Input, run time through Host, and
- * read on-screen text through Lines.
+ * Runs the lift ("Elevator") scripts through whole rides: the level 2 exit that needs the key and
+ * saves the run's records and newspaper, the hotel lift that loads the Dungeon when its fade ends,
+ * the level 4 countdown that starts on arrival, and the level 9 Hellmode waves. Lift builds a car
+ * with its floor, trigger and the nearby objects. Arrival wraps Rig.Scene to stand the player in
+ * an entrance car at the start height; ExitLift builds the level 2 exit with its switch and wheel,
+ * PowerUp works that switch and RideOut takes the powered car out with the key. Tests move the
+ * player, hold and release Fire1 through Input, run time through Host, and read on-screen text
+ * through Lines.
  */
 using System;
 using System.Linq;
@@ -56,13 +58,13 @@
 		});
 		return lift;
 	}
-
-	[Fact]
-	public void ExitFromLevel2RefusesWithoutTheKeyThenRidesToTheHotelAsLevel3() {
+	/// <summary>
+	/// The level 2 Dungeon with a switch in front of the player and, at x 20, the exit car with its
+	/// bar blocker, lights, dials and the wheel that only turns for the key.
+	/// </summary>
+	static Elevator ExitLift(out ElevatorSwitch wheel) {
 		Elevator exit = null;
-		ElevatorSwitch wheel = null;
-		// Starting with a quickest time of 1000 lets the much shorter run replace it.
-		PlayerPrefs.SetFloat("quickestDungeonTime", 1000);
+		ElevatorSwitch found = null;
 		Rig.Scene("Dungeon", 2, () => {
 			Dungeon.Generators();
 			new GameObject("DynamicMap");
@@ -79,21 +81,20 @@
 			w.layer = Rig.UseLayer;
 			w.GetComponent<AudioSource>().clip = Clip("wheel-unlock", 10);
 			w.GetComponent<Query>().queryText = new[] { "It won't budge..." };
-			wheel = w.AddComponent<ElevatorSwitch>();
-		});
-		// The switch that the Spawner put in front of the player powers the lift.
-		Input.Hold("Fire1"); Host.Step(2); Input.Release("Fire1"); Host.Step();
-		Assert.True(GameObject.Find("Exit Bar Blocker").GetComponent<ExitBarBlocker>().exitOpen);
-		Assert.True(exit.transform.FindChild("On/Point light").GetComponent<Light>().enabled);
-		// Into the lift without the key: refused, and the wheel won't turn.
+			found = w.AddComponent<ElevatorSwitch>();
+		});
+		wheel = found;
+		return exit;
+	}
+	/// <summary>The switch that the Spawner put in front of the player powers the lift.</summary>
+	static void PowerUp() { Input.Hold("Fire1"); Host.Step(2); Input.Release("Fire1"); Host.Step(); }
+	/// <summary>
+	/// Walks into the powered exit car, holds the wheel until it unlocks and rides with the player
+	/// until the hotel (loaded level 1) is up. Needs the key in the inventory.
+	/// </summary>
+	static void RideOut(Elevator exit, ElevatorSwitch wheel) {
 		Rig.Player.transform.position = new Vector3(20, 1.3f, 0);
 		Host.Run(2);
-		Assert.Contains("YOU CAN'T LEAVE WITHOUT ANOTHER KEY", Lines());
-		Input.Hold("Fire1"); Host.Run(1); Input.Release("Fire1"); Host.Step();
-		Assert.Contains("It won't budge...", Rig.Manager.GetComponent<QueryDisplay>().foundNotes);
-		Assert.False(wheel.unlocked);
-		// With the key, the held wheel unlocks after its 4-7 s and the car rides out with the player.
-		Inventory.artifact = 1; Inventory.newspaper = 1;
 		Input.Hold("Fire1");
 		// The car rising above its start height is the sign that the wheel unlocked; 8 seconds
 		// covers the 4 to 7 s hold.
@@ -101,13 +102,66 @@
 		Assert.True(wheel.unlocked);
 		Input.Release("Fire1");
 		Assert.Equal(Rig.Player.transform.parent, exit.transform.FindChild("Elevator Trigger"));
-		// Loaded level 1 is the hotel, and the saved level is expected to move on to 3.
+		// Loaded level 1 is the hotel.
 		Assert.True(Host.RunUntil(() => Application.loadedLevel == 1, 25));
+	}
+
+	[Fact]
+	public void ExitFromLevel2RefusesWithoutTheKeyThenRidesToTheHotelAsLevel3() {
+		// Starting with a quickest time of 1000 lets the much shorter run replace it.
+		PlayerPrefs.SetFloat("quickestDungeonTime", 1000);
+		ElevatorSwitch wheel;
+		Elevator exit = ExitLift(out wheel);
+		PowerUp();
+		Assert.True(GameObject.Find("Exit Bar Blocker").GetComponent<ExitBarBlocker>().exitOpen);
+		Assert.True(exit.transform.FindChild("On/Point light").GetComponent<Light>().enabled);
+		// Into the lift without the key: refused, and the wheel won't turn.
+		Rig.Player.transform.position = new Vector3(20, 1.3f, 0);
+		Host.Run(2);
+		Assert.Contains("YOU CAN'T LEAVE WITHOUT ANOTHER KEY", Lines());
+		Input.Hold("Fire1"); Host.Run(1); Input.Release("Fire1"); Host.Step();
+		Assert.Contains("It won't budge...", Rig.Manager.GetComponent<QueryDisplay>().foundNotes);
+		Assert.False(wheel.unlocked);
+		// With the key, the held wheel unlocks after its 4-7 s and the car rides out with the player.
+		Inventory.artifact = 1; Inventory.newspaper = 1;
+		RideOut(exit, wheel);
+		// The saved level is expected to move on to 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2Newspaper"));
 		Assert.Equal(0, Inventory.artifact + Inventory.newspaper);
 		Assert.Equal(Time.time, PlayerPrefs.GetFloat("longestDungeonTime"), 0);
 		Assert.Equal(PlayerPrefs.GetFloat("longestDungeonTime"), PlayerPrefs.GetFloat("quickestDungeonTime"));
+	}
+
+	[Fact]
+	public void ExitKeepsAQuickerAndALongerRecordFromEarlierRuns() {
+		// No ride can take under 1 s (the wheel alone needs 4 to 7 s) or over 100000 s, so both
+		// records are expected to survive it.
+		PlayerPrefs.SetFloat("quickestDungeonTime", 1);
+		PlayerPrefs.SetFloat("longestDungeonTime", 100000);
+		ElevatorSwitch wheel;
+		Elevator exit = ExitLift(out wheel);
+		PowerUp();
+		Inventory.artifact = 1; Inventory.newspaper = 1;
+		RideOut(exit, wheel);
+		// The level still moves on, so the exit did save.
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("quickestDungeonTime"), 0);
+		Assert.Equal(100000f, PlayerPrefs.GetFloat("longestDungeonTime"), 0);
+	}
+
+	[Fact]
+	public void ExitWithTheKeyButNoNewspaperLeavesTheNewspaperUnrecorded() {
+		PlayerPrefs.SetInt("Level2Newspaper", 0);
+		ElevatorSwitch wheel;
+		Elevator exit = ExitLift(out wheel);
+		PowerUp();
+		// The key alone opens the lift; the newspaper is only recorded when it is carried.
+		Inventory.artifact = 1; Inventory.newspaper = 0;
+		RideOut(exit, wheel);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2Newspaper"));
+		Assert.Equal(0, Inventory.artifact + Inventory.newspaper);
 	}
 
 	[Fact]
